The smap details view model pays no attention to what happens to its screen. If the system discards the view and later rebuilds it without navigation parameters, the token id is gone, so the user gets a load failure alert and the view closes. If the user leaves while the smap is still loading and the load then fails, the alert appears over whatever they moved on to, and a close is requested for a view already gone. A rebuilt view should show the same smap. After the user has left, a failure should only be logged and a late result ignored.

The only place that fills SmapTokenId here is Prepare, which copies navObject.TokenId, and the property's own summary says it is null until then. SmapStartViewModel navigates here with a SmapNavigationObject, so on the normal route the value is always present by the time loading starts. The trouble begins on the other route, where the platform rebuilds the screen by itself and there is no navigation object to hand over.

There is an Android fragment bound to this view model, so that other route is real. When the process is reclaimed in the background, MvvmCross recreates the view model from a saved bundle, and the typed parameter is probably not part of it. MvvmCross offers a pair of hooks for exactly this, SaveStateToBundle and ReloadFromBundle. Unless BaseViewModel does something with the token id, which is unlikely because the property lives here, nothing is stored today.

Take a concrete token, 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the user opens that smap, switches away, the process dies, and on return SmapTokenId is null. The class comment spells out what follows: a missing token id is logged, shown in an alert and closes the view. With the state hooks in place, the bundle holds that string under the key SmapTokenId, reloading parses it back into the same Guid, and the ordinary load runs with it.

The second gap sits at the other end of the screen's life. HandleLoadErrorAsync logs the exception, awaits userDialogs.AlertAsync and then calls NavigationService.Close(this), with no question asked about whether the view is still there. IUserDialogs is not tied to a particular view, so the alert shows on top of whatever is current. Someone who opened a smap, lost patience and went back would be interrupted by a message about a screen they have already dismissed.

As an example, suppose the cache read takes three seconds, the user goes back after one, and the read ends in a SmapReadException. Under the present lines the user, now on another screen, sees Messages.SmapLoadFailed, and once it is dismissed a close is requested for a view that is gone. Under the new lines the exception still reaches logService.Error, and the method returns there, so neither the alert nor the close happens.

I treat both as one piece of work because they are the same omission: the view model ignores the signals the framework gives about its view. MvxViewModel already has the virtual members for them, so overriding ViewDestroy next to the two state methods puts the whole life cycle in one spot, directly before Initialize. Each override calls its base version, so anything the base class does with those hooks keeps happening.

A cancellation token looks like the obvious tool for the second half, but the cache call here is GetAsync with nothing but the token id. Cancelling would need a different cache interface, and the read is probably useful to finish anyway since its result may be cached. A simple boolean, isViewFinished, checked after each await that matters, says all that is needed. MvvmCross calls ViewDestroy on the main thread and these continuations probably resume there too, so I add no locking.

The viewFinishing argument needs care. A rotation also destroys the view, but then MvvmCross passes false and normally reattaches the same view model to the new view. If I set the flag on every destroy, a load in progress during a rotation would be thrown away and the rebuilt screen would stay empty. So only a true value sets the flag, and a temporary teardown leaves the load free to deliver its smap as it does now.

The alert is itself a wait, and the view can finish while it is open, for instance when the hosting activity is finished underneath it. One check before the alert is therefore not enough. I check again after AlertAsync returns and skip the close if the view has gone in the meantime. When the view is still there, the sequence is what it is today: log, alert, then close.

A successful load that arrives late is the quieter case. At present Smap is assigned straight after GetAsync returns, raising a change notification on a view model nobody displays, and the preview check follows. I return before the assignment once the view has finished, so neither Smap nor the preview command is touched. The return is inside the try, so the finally block still sets IsLoading to false.

For the saved value I use nameof(SmapTokenId) as the key and the default Guid string form as the content. If there is no token id, nothing is written. On reload, an absent entry or text that does not parse leaves the property alone, so the existing missing-token path still reports the problem. I prefer that to throwing from ReloadFromBundle, where an exception would surface in the middle of the framework's recreation code and not as the message the user already gets.

Order matters too. MvvmCross restores state before it calls Prepare with a parameter, and Initialize runs last. A navigation object, when there is one, therefore still wins over a restored value, and the restored value is in place before loading begins. That is why I need no second load or change callback on SmapTokenId, and why the property can stay a plain auto-property with the same public setter.

Several comments stop being true and have to move with the code. The class header describes Prepare as the only source and the alert as unconditional; the summary on SmapTokenId says only Prepare sets it; the remark in the finally block says the error path has always shown the alert and closed the view. Navigation to this view model and the fragment's binding to its type need no change, since no existing member changes its name or signature.

Tests should pin down both halves. Saving state after Prepare and reloading it into a fresh instance should give the same token id, while a bundle without the entry, or with text such as not-a-guid, should leave it null. With a cache task held open, calling ViewDestroy(true) and then failing the read should log once and call neither AlertAsync nor Close, whereas ViewDestroy(false) should still lead to both. Completing the held read successfully after ViewDestroy(true) should leave Smap null and IsLoading false.

@@ -1,9 +1,12 @@
 /*
  * Shows details for a smap already on the device, whose token id arrives in Prepare through a
- * SmapNavigationObject. Initialize runs the base initialization and then loads the smap view model
- * from the cache while IsLoading is true. A missing token id or a SmapReadException while loading
- * is logged, shown in an alert and closes this view. Only when the loaded smap is a preview is a
- * command created to open the preview detail view; otherwise OpenPreviewDetailCommand stays null.
+ * SmapNavigationObject. The token id is also kept in the saved state bundle, so a view that the
+ * system tears down and rebuilds without a navigation object still knows its smap. Initialize runs
+ * the base initialization and then loads the smap view model from the cache while IsLoading is
+ * true. A missing token id or a SmapReadException while loading is logged, shown in an alert and
+ * closes this view. Once the view has finished for good, a failure is only logged and a loaded
+ * smap is dropped. Only when the loaded smap is a preview is a command created to open the preview
+ * detail view; otherwise OpenPreviewDetailCommand stays null.
  * InitializeMenuAsync navigates to the smap menu for the same token.
  */
 using System;
@@ -33,6 +36,9 @@
         private readonly IExistingSmapViewModelCache smapViewModelCache;
         private readonly IUserDialogs userDialogs;
         private bool isLoading;
+        // Set once the view is gone for good. A load that is still running then must not touch the
+        // user interface any more.
+        private bool isViewFinished;
         private ISmapViewModel? smap;
         private AdvancedAsyncCommand? openPreviewDetailCommand;
 
@@ -71,8 +77,8 @@
         public string Title => AppResources.SmapDetailPage_Title;
 
         /// <summary>
-        /// This is null until Prepare sets it, and both InitializeMenuAsync and LoadSmapAsync check
-        /// it before use.
+        /// This is null until Prepare sets it or ReloadFromBundle restores it from saved state, and
+        /// both InitializeMenuAsync and LoadSmapAsync check it before use.
         /// </summary>
         public Guid? SmapTokenId { get; set; }
 
@@ -96,6 +102,51 @@
             }
 
             SmapTokenId = navObject.TokenId;
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A rotation also destroys the view, but with viewFinishing set to false. This view
+            // model is then attached to the new view, so a running load must still deliver its smap.
+            if (viewFinishing)
+            {
+                isViewFinished = true;
+            }
+
+            base.ViewDestroy(viewFinishing);
+        }
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            if (bundle is null)
+            {
+                throw new ArgumentNullException(nameof(bundle));
+            }
+
+            base.SaveStateToBundle(bundle);
+
+            if (SmapTokenId.HasValue)
+            {
+                bundle.Data[nameof(SmapTokenId)] = SmapTokenId.Value.ToString();
+            }
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            if (state is null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
+            base.ReloadFromBundle(state);
+
+            // An absent or unreadable entry leaves SmapTokenId as it is, so loading reports the
+            // missing token id in the usual way.
+            if (state.Data.TryGetValue(nameof(SmapTokenId), out var savedTokenId)
+                && Guid.TryParse(savedTokenId, out var tokenId))
+            {
+                SmapTokenId = tokenId;
+            }
         }
 
         public override async Task Initialize()
@@ -132,9 +183,23 @@
         {
             logService.Error(ex);
 
+            // The user has already left, so an alert would cover an unrelated view and there is
+            // nothing left to close.
+            if (isViewFinished)
+            {
+                return;
+            }
+
             // The alert is awaited before closing, so the user sees the failure message while this
             // view is still shown.
             await userDialogs.AlertAsync(Messages.SmapLoadFailed);
+
+            // The view can also finish while the alert is open.
+            if (isViewFinished)
+            {
+                return;
+            }
+
             await NavigationService.Close(this);
         }
 
@@ -156,6 +221,12 @@
                 // propagates out of Initialize after the finally block has reset IsLoading.
                 var smapDetailsViewModel = await smapViewModelCache.GetAsync(SmapTokenId.Value);
 
+                if (isViewFinished)
+                {
+                    // Nobody is left to look at the smap, so the late result is dropped.
+                    return;
+                }
+
                 Smap = smapDetailsViewModel;
 
                 if (!Smap.IsPreview)
@@ -175,8 +246,8 @@
             }
             finally
             {
-                // On the error path this runs only after HandleLoadErrorAsync has finished showing
-                // the alert and closing the view.
+                // On the error path this runs only after HandleLoadErrorAsync has returned. Unless
+                // the view finished earlier, the alert was shown and the view closed by then.
                 IsLoading = false;
             }
         }
